Move runs every frame, and each call scans every level rectangle. It tests both side boxes and compares colour strings even when only one side can block, or when the player has no heading at all. Make the scan cheaper without changing which walls stop the player.

Move re-anchors leftRectangle and rightRectangle to the hitbox and then loops over every LevelRectangle. Each pass fetches the element with ElementAt and compares rect.color with "red". For each red rectangle it tests leftRectangle.Intersects, and only then looks at whether Velocity.X is negative. If that branch does not apply, it goes on to rightRectangle.Intersects and checks Velocity.X > 0. Both blocking branches require a non-zero heading, and each needs only the half on the side being walked toward. So for a rightward step, every left-half intersection test is wasted. When the screen-edge check has just set Velocity.X to 0, the whole loop does work that cannot have any effect.

I want to pick the side once, before the loop. If Velocity.X is 0 the scan is skipped. Otherwise the heading chooses one side box, its bottom edge and the push direction (+4 for the left half, -4 for the right). Inside the loop I use the list indexer instead of ElementAt. I also test the cheap integer overlap before the string comparison, because most rectangles are nowhere near the player. I considered only reordering the existing two branches. That would still evaluate both halves and keep the per-rectangle colour compare up front, so choosing the side ahead of the loop is the cleaner win.

The blocking rule stays the same. A red rectangle stops the player only if it overlaps the leading half and its top is more than 6 units from that half's bottom. The first such rectangle sets Velocity.X to 0, pushes the sprite 4 units back and ends the scan through parar. Non-red rectangles still never block. The only difference is for a rectangle with a null colour: it now matters only if it overlaps, where before it would fail on every pass.

Example 1: the player walks right (velocityX 1f) with a red wall overlapping rightRectangle whose top is 40 units above the side's bottom. Today and afterwards, Velocity.X becomes 0 and spritePos.X drops by 4. Example 2: at the left screen edge with Velocity.X of -1, the edge check zeroes it. Today the loop still runs through every rectangle. Afterwards no rectangle is touched. A test should pin these cases plus a red floor 2 units below the feet, which must not block.

@@ -238,30 +238,30 @@
             leftRectangle.Location = new Point(rectangle.X, rectangle.Y);
             rightRectangle.Location = new Point(rectangle.X + (int)(widthPlayerSprite * 0.5f), rectangle.Y);
 
-            for (int i = 0; i < rectangles.Count && !parar; i++)
-            {
-                LevelRectangle rect = rectangles.ElementAt(i);
-                // Only red rectangles block sideways motion.
-                if (rect.color.Equals("red"))
-                {
-                    if ((leftRectangle.Intersects(rect.rectangle)) && Velocity.X < 0)
+            // Only the half on the heading side can block, and with no heading nothing can, so
+            // the scan is skipped entirely.
+            if (Velocity.X != 0)
+            {
+                Rectangle side = Velocity.X < 0 ? leftRectangle : rightRectangle;
+                int sideBottom = side.Y + side.Height;
+                int push = Velocity.X < 0 ? 4 : -4;
+
+                for (int i = 0; i < rectangles.Count && !parar; i++)
+                {
+                    LevelRectangle rect = rectangles[i];
+                    // Only red rectangles block sideways motion; the cheap overlap test runs first.
+                    if (side.Intersects(rect.rectangle) && rect.color.Equals("red"))
                     {
                         // Contact counts as a wall only when the rectangle's top is more than 6
                         // units from the side box's bottom. A side bottom at 300 against a top at
                         // 302 is ignored, so a floor under the feet doesn't stop walking.
-                        if ((Math.Abs(rect.rectangle.Y - (leftRectangle.Y + leftRectangle.Height))) > 6)
+                        if (Math.Abs(rect.rectangle.Y - sideBottom) > 6)
                         {
                             Velocity.X = 0;
                             parar = true;
                             // Pushes the sprite 4 units back, away from the blocked side.
-                            spritePos.X += 4;
+                            spritePos.X += push;
                         }
-                    }
-                    else if ((rightRectangle.Intersects(rect.rectangle)) && Velocity.X > 0 && (Math.Abs(rect.rectangle.Y - (rightRectangle.Y + rightRectangle.Height))) > 6)
-                    {
-                        Velocity.X = 0;
-                        parar = true;
-                        spritePos.X -= 4;
                     }
                 }
             }
